The notification tests only follow one sale along its happy path and one refused production. Nothing checks what happens when a sale goes wrong. Selling a karekod that was never in stock, selling the same karekod twice, or sending a sale where only some rows are valid are all untested. The sent list's type filter is never shown to exclude anything, and nothing shows that a sale appears only in the receiver's received list. I want these cases covered, with the receiving Gln and its key named in one place rather than repeated as literals.

The file tests a client against a stand-in service. The notification part of it has two tests today. One produces a karekod, sells it to "8680000000024", and looks the sale up in the sent list, the received list and the detail. The other sends a production with one fresh row and two bad rows, and expects two error lines and no stock change. Between them they show that a good sale moves stock and that a bad production is refused as a whole. Sales are only ever exercised with a karekod that is in stock and is sold once.

That leaves the most likely failures of a stock-moving service untested. A sale of a karekod the Gln never held should be refused. A karekod already sold should not be sellable again. By analogy with the production rejection test, whose comment says "none of the notification was applied", a sale with one good and one bad row should be refused whole and leave the good row in stock. None of these has a test, so the client's handling of a refused sale is never exercised.

The listing calls are also only checked for inclusion. `getTransactionList` is called with "SALE" and the sale's number, and the test asserts the number appears. A filter that ignored the type would pass. `getReceivedTransactionList` is called for the receiver, but nothing shows the sender does not also see its own sale among its received notifications. One `DoesNotContain` per filter turns those calls into real checks.

Every new sale test but one needs a karekod that is known to be in stock first. Today the notifications test does that inline: it sends a "P-" production, asserts the result and asserts `StockStatus` is 1. Copying those three lines into five tests would bury the point of each one. I want a small helper, `Produce(gtin)`. It makes a fresh karekod with `NewKarekod` and sends a PRODUCTION under a number of its own ("P-" plus a new Guid). It asserts the result, passing the message as the old sale assert does, asserts status 1, and returns the karekod. The existing test then starts with `Produce(TradedGtin)` and keeps every check it had: the production result is still asserted, now with its message, and the status is still checked.

There is a subtlety in the numbering. The existing comment explains that the production got "P-" + number so it would carry a different number from the sale, and that only the sale's number is searched. With `Produce`, the production's number is built from a separate Guid, so it no longer contains the sale's number at all. That is stronger than before. For the type-filter test it is essential: searching the sale's number with type "PRODUCTION" must not accidentally match a production whose number embeds it. I rewrite the comment to say the production carries a number of its own.

The receiving Gln "8680000000024" and its key "KEY-GUNESLI-2026" appear as literals in the notifications test. The key appears twice more in the wrong-key test, where it serves as "a key that belongs to another Gln". With six new tests selling to the same receiver, I add a second const line with `Receiver`, `ReceiverKey` and `TradedGtin` ("08680000000125", the GTIN the existing sale already trades in). I use them at every spot that names those values. The wrong-key test's comment still reads correctly, because `ReceiverKey` is exactly a key belonging to another Gln.

Counting error rows is done inline in the rejection test: `Operations.GetErrorMessage(answer.Data)`, split on '\n' with empty entries removed, then `.Length`. The new refusal tests need the same count, so I move it into `ErrorRows(JsonTypeResult answer)`. The rejection test then reads `Assert.Equal(2, ErrorRows(answer))`. The expression is identical, so that assertion is neither loosened nor changed in meaning.

The new tests are these. A sale of two produced karekods in one notification must succeed. Both karekods must drop to status 0, and the detail fetched with `sale.Data.ToString()` must contain both. That pins per-row handling, which the single-row test cannot. A second sale of an already-sold karekod must fail with exactly one error row, and the karekod stays at 0. Sent-list filtering must find the sale under "SALE" and not under "PRODUCTION". The received list must hold the sale for `Receiver` and not for `Gln`.

After the rejection test come two more. A sale of a never-produced karekod must fail with one error row and leave it at 0. A mixed sale of one produced and one never-produced karekod must fail with one error row. It must leave the produced one at 1 and the missing one at 0, and the refused sale's number must not turn up in Gln's sent list for today.

Two examples show the difference. Take a karekod K from `NewKarekod(TradedGtin)` that was never produced. Today no test sends a SALE for it, so whether the client reports a refusal is unchecked. With the new test, `Send(n, "SALE", Receiver, K)` must give `Result` false, `ErrorRows` 1 and `StockStatus(K)` 0. Take instead A from `Produce(TradedGtin)`, whose status is 1, and an unproduced B, sold together. A service that applied the good row and refused only the bad one would leave A at 0. The new test demands A stays at 1, the same all-or-nothing rule the production rejection test already demands.

Some edge cases matter. Every new test uses Guid numbers, so runs never collide with each other or with the fixed "R-1" of the rejection test, and the `Contains`/`DoesNotContain` checks on numbers cannot be fooled by earlier data. Date windows are copied exactly from the existing calls: today to tomorrow for sent, yesterday to today for received. The existing test shows those windows find today's sale, so a `DoesNotContain` under the same windows fails only because of the filter or Gln under test. The assertions assume an empty search result still comes back as `Data` whose text simply lacks the number. That is probably how the stand-in answers, as the existing listing calls already rely on `Data.ToString()`.

I considered checking that the receiver's stock gains the karekod after a sale. The code gives no basis for that expectation. The existing comment only says selling "takes the karekod out of stock" of the sender, and a receiver may well have to confirm before stock moves. So I leave the receiver's stock out and check only what the present tests and comments already establish.

Nothing the window tests rely on changes. `ListStock`, `Results`, `NewKarekod`, `Send` and `StockStatus` keep their signatures and behaviour. The new helpers are private to the test class, and the only calls they make are ones the file already makes in the same form.

@@ -12,6 +12,8 @@
     public class ClientTests : IClassFixture<StandIn>
     {
         const string Gln = "8680000000017", Key = "KEY-CAG-2026", Gtin = "08680000000101";
+        // The Gln that sales go to with its own key, and the GTIN the notification tests trade in.
+        const string Receiver = "8680000000024", ReceiverKey = "KEY-GUNESLI-2026", TradedGtin = "08680000000125";
 
         static void ListStock(karekodstok form, string key)
         {
@@ -41,6 +43,25 @@
         /// </summary>
         static int StockStatus(string karekod) =>
             JsonConvert.DeserializeObject<List<BarcodeStatus>>(Services.getKarekodListStockStatus(Gln, Key, karekod).Data.ToString()).Single().STATUS;
+
+        /// <summary>
+        /// Produces a fresh karekod of the GTIN under a number of its own and checks that it
+        /// entered the stock, so that sale tests start from a karekod known to be in stock.
+        /// </summary>
+        static string Produce(string gtin)
+        {
+            string karekod = NewKarekod(gtin);
+            var production = Send("P-" + Guid.NewGuid().ToString("N"), "PRODUCTION", "", karekod);
+            Assert.True(production.Result, production.Message);
+            Assert.Equal(1, StockStatus(karekod));
+            return karekod;
+        }
+
+        /// <summary>
+        /// A refused notification names each wrong row on a line of its own.
+        /// </summary>
+        static int ErrorRows(JsonTypeResult answer) =>
+            Operations.GetErrorMessage(answer.Data).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
 
         static string[] Results(karekodstok form) => ((ListBox)form.Controls["listBox1"]).Items.Cast<string>().ToArray();
 
@@ -144,12 +165,12 @@
         {
             // This key belongs to another Gln, so the answer fails and its message names Gln; the
             // window shows the same message indented.
-            var answer = Services.getKarekodStockList(Gln, "KEY-GUNESLI-2026", Gtin);
+            var answer = Services.getKarekodStockList(Gln, ReceiverKey, Gtin);
             Assert.False(answer.Result);
             Assert.Contains("Key is not the key of GLN " + Gln, answer.Message);
             using (var form = new karekodstok())
             {
-                ListStock(form, "KEY-GUNESLI-2026");
+                ListStock(form, ReceiverKey);
                 Assert.Contains("    " + answer.Message, Results(form));
             }
         }
@@ -157,14 +178,12 @@
         [Fact]
         public void Notifications_MoveStockAndAreListedWithTheirDetail()
         {
-            // The production gets a "P-" prefix so that it and the sale carry different numbers,
-            // and only the sale's number is searched for below.
-            string karekod = NewKarekod("08680000000125"), number = Guid.NewGuid().ToString("N");
-            Assert.True(Send("P-" + number, "PRODUCTION", "", karekod).Result);
-            Assert.Equal(1, StockStatus(karekod));
+            // The production carries a number of its own, so only the sale's number is searched
+            // for below.
+            string karekod = Produce(TradedGtin), number = Guid.NewGuid().ToString("N");
             // Selling to another Gln takes the karekod out of stock, moving its status from 1 to
             // 0.
-            var sale = Send(number, "SALE", "8680000000024", karekod);
+            var sale = Send(number, "SALE", Receiver, karekod);
             Assert.True(sale.Result, sale.Message);
             Assert.Equal(0, StockStatus(karekod));
 
@@ -172,13 +191,59 @@
             // received ones by the receiver's own Gln and key from yesterday to today, with empty
             // filters.
             var sent = Services.getTransactionList(Gln, Key, number, DateTime.Today, DateTime.Today.AddDays(1), "SALE");
-            var received = Services.getReceivedTransactionList("8680000000024", "KEY-GUNESLI-2026", "", DateTime.Today.AddDays(-1), DateTime.Today, "");
+            var received = Services.getReceivedTransactionList(Receiver, ReceiverKey, "", DateTime.Today.AddDays(-1), DateTime.Today, "");
             Assert.Contains(number, sent.Data.ToString());
             Assert.Contains(number, received.Data.ToString());
             Assert.Contains(karekod, Services.getTransactionListDetail(Gln, Key, sale.Data.ToString()).Data.ToString());
         }
 
         [Fact]
+        public void Sale_OfSeveralKarekodsMovesEachAndListsEachInTheDetail()
+        {
+            string first = Produce(TradedGtin), second = Produce(TradedGtin);
+            var sale = Send(Guid.NewGuid().ToString("N"), "SALE", Receiver, first, second);
+            Assert.True(sale.Result, sale.Message);
+            Assert.Equal(0, StockStatus(first));
+            Assert.Equal(0, StockStatus(second));
+            string detail = Services.getTransactionListDetail(Gln, Key, sale.Data.ToString()).Data.ToString();
+            Assert.Contains(first, detail);
+            Assert.Contains(second, detail);
+        }
+
+        [Fact]
+        public void Sale_OfAKarekodAlreadySoldIsRefused()
+        {
+            string karekod = Produce(TradedGtin);
+            Assert.True(Send(Guid.NewGuid().ToString("N"), "SALE", Receiver, karekod).Result);
+            // The first sale took the karekod out of Gln's stock, so the second has nothing to
+            // sell and names the one row it refuses.
+            var again = Send(Guid.NewGuid().ToString("N"), "SALE", Receiver, karekod);
+            Assert.False(again.Result);
+            Assert.Equal(1, ErrorRows(again));
+            Assert.Equal(0, StockStatus(karekod));
+        }
+
+        [Fact]
+        public void SentList_FiltersByNotificationType()
+        {
+            string karekod = Produce(TradedGtin), number = Guid.NewGuid().ToString("N");
+            Assert.True(Send(number, "SALE", Receiver, karekod).Result);
+            // The sale is found under its own type and not under another one.
+            Assert.Contains(number, Services.getTransactionList(Gln, Key, number, DateTime.Today, DateTime.Today.AddDays(1), "SALE").Data.ToString());
+            Assert.DoesNotContain(number, Services.getTransactionList(Gln, Key, number, DateTime.Today, DateTime.Today.AddDays(1), "PRODUCTION").Data.ToString());
+        }
+
+        [Fact]
+        public void ReceivedList_HoldsOnlyWhatWasSentToTheGln()
+        {
+            string karekod = Produce(TradedGtin), number = Guid.NewGuid().ToString("N");
+            Assert.True(Send(number, "SALE", Receiver, karekod).Result);
+            // The receiver lists the sale; the sender received nothing under its number.
+            Assert.Contains(number, Services.getReceivedTransactionList(Receiver, ReceiverKey, "", DateTime.Today.AddDays(-1), DateTime.Today, "").Data.ToString());
+            Assert.DoesNotContain(number, Services.getReceivedTransactionList(Gln, Key, "", DateTime.Today.AddDays(-1), DateTime.Today, "").Data.ToString());
+        }
+
+        [Fact]
         public void RejectedNotification_ChangesNoStockAndListsEachWrongRow()
         {
             string fresh = NewKarekod(Gtin);
@@ -187,8 +252,33 @@
             Assert.False(answer.Result);
             // Expects one error line per refused row, and the fresh karekod still out of stock, so
             // none of the notification was applied.
-            Assert.Equal(2, Operations.GetErrorMessage(answer.Data).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(2, ErrorRows(answer));
             Assert.Equal(0, StockStatus(fresh));
+        }
+
+        [Fact]
+        public void Sale_OfAKarekodNotInStockIsRefused()
+        {
+            // The karekod was never produced, so it was never in Gln's stock.
+            string karekod = NewKarekod(TradedGtin);
+            var answer = Send(Guid.NewGuid().ToString("N"), "SALE", Receiver, karekod);
+            Assert.False(answer.Result);
+            Assert.Equal(1, ErrorRows(answer));
+            Assert.Equal(0, StockStatus(karekod));
+        }
+
+        [Fact]
+        public void RejectedSale_LeavesEveryKarekodWhereItWas()
+        {
+            // One row in stock and one never produced: refusing the second must not sell the
+            // first, and the refused sale is not listed among the sent notifications.
+            string inStock = Produce(TradedGtin), missing = NewKarekod(TradedGtin), number = Guid.NewGuid().ToString("N");
+            var answer = Send(number, "SALE", Receiver, inStock, missing);
+            Assert.False(answer.Result);
+            Assert.Equal(1, ErrorRows(answer));
+            Assert.Equal(1, StockStatus(inStock));
+            Assert.Equal(0, StockStatus(missing));
+            Assert.DoesNotContain(number, Services.getTransactionList(Gln, Key, number, DateTime.Today, DateTime.Today.AddDays(1), "SALE").Data.ToString());
         }
 
         [Fact]
